When the assemblies for the common dialogs are prepared and one of them cannot be loaded, the error is logged and the caller hears nothing. Every assembly after the bad one is skipped as well, so one broken file hides the state of all the rest. A caller should be able to ask for the remaining assemblies to be loaded anyway, and should be told the file names of those that failed, so it can warn the user or hold back a dialog. Callers that use today's parameterless call must see no change.

PrepareCommonDialog is a straight run of nineteen calls to CDtAssemblyHelper.LoadAssembly, each with a file name and an empty second argument, all inside one try block. One catch at the bottom logs whatever is thrown, and the finally logs the end of the function. The method returns void, so the log is the only place where a failure leaves a trace.

Two separate limits follow from that shape. The first is silence: control comes back to the caller in the same way whether all nineteen assemblies load or none does. The second is that the single try covers the whole run, so the first exception jumps past every call below it. A caller can neither learn about the failure nor ask for the rest of the list, and the later failure of a dialog probably looks unrelated to its cause.

Take the IIDMS assembly, which is tenth in the list, and suppose that loading it throws. Under the present lines the first nine are loaded, the exception is logged, the nine after it are never attempted, the end is logged and the method returns nothing. If the fifteenth, the CabinetCommand assembly, is broken too, nobody finds out until the tenth is repaired and the preparation runs again.

I want an overload of PrepareCommonDialog that takes a flag, i_continueOnError, and returns the file names that failed. With true and the same two broken files, the loop tries all nineteen, logs two exceptions and returns the IIDMS and CabinetCommand file names in that order. With false and the same files it logs one exception, stops at the tenth and returns only the IIDMS name. When everything loads, the result is an empty list in both modes.

The method without arguments stays as it is for its users. The outer output icon manager wrapper calls it as a bare statement, and that has to compile and act as before. It becomes a call to the new overload with false and drops the result. Turning its own return type from void into a list would also compile for such a statement, but an assembly already built against the void method would no longer find it, so a second overload is the safer route.

Stopping at the first failure has to remain what the parameterless call does. Carrying on there would be a real difference: more assemblies end up loaded in the process after a failure, more entries go to the log, and more time is spent. Whether any caller leans on the early stop I can't tell, so I leave that decision to whoever passes the flag.

To handle failures one by one, each load needs its own try. Wrapping nineteen calls separately would be unreadable, so I turn the calls into a local array of file names and loop over it. The comments above each entry and the order both stay, which matters because the later assemblies probably depend on the earlier ones. A private helper around each call is the other option, but it would need the flag and the list passed nineteen times, and it would have to rethrow in the stopping mode.

Inside the loop the catch keeps logging through LogErrorException first, then records the file name, and then breaks if the flag is false. In the stopping mode that gives exactly one logged exception, as now. I keep an outer try with the existing finally around the loop, so the end of the function is still logged even if something unexpected escapes, such as the logger itself throwing. The start line is untouched, and because the parameterless method logs nothing of its own, one call still yields one start and one end.

The returned list has one subtlety that the documentation must state. With false it holds the assembly that failed, not the ones that were skipped after it, because they were never tried and nothing is known about them. With true, a name can show up merely because something earlier in the list was missing, if one assembly needs another while loading. The order of the list helps there: the first name is the best place to start looking.

The result only reflects exceptions. Today's lines ignore anything LoadAssembly might return, and the loop does the same, so if that helper ever reports a failure by return value instead of throwing, the name will not appear in the list. That still has to be checked in the helper. I don't want to guess at it here, and the present code already treats an exception as the only sign of failure.

Around the method, little else moves. IList and List need the System.Collections.Generic import, which goes in next to the other System ones. The summary comment at the top of the file says the caller gets no sign that loading failed, which becomes true only of the parameterless form, so it has to be reworded. The comment in the catch that says later assemblies are not loaded also holds only when the flag is false, so it moves to the break.

A test should pin down both modes with a file that cannot be loaded. With true, the assemblies after the bad one are attempted and the result holds just the bad name; with two bad files, both names come back in list order. With false, nothing after the first bad one is attempted and the result has a single entry. A clean run returns an empty list, never null. The parameterless call must neither throw nor go past the first failure. Since the names are fixed and the helper is static, such a test probably has to work with a prepared folder of files.

@@ -4,9 +4,12 @@
  * overloads share the IsLoadedGlossary flag on CDtBrowserMessageBoxHelper, so whichever runs first
  * decides the application name passed to loadFile, and later calls return at once.
  * PrepareCommonDialog loads a fixed list of assemblies in order and logs its start and end. It
- * logs any exception without rethrowing it, so the caller gets no sign that loading failed.
+ * logs any exception without rethrowing it. The overload that takes a flag returns the file names
+ * that failed and can go on past a failure; the one without arguments stops at the first failure
+ * and gives the caller no sign of it.
  */
 using System;
+using System.Collections.Generic;
 using System.Globalization;
 using System.Windows;
 using Selnevel.iW.Common.Exception;
@@ -152,78 +155,107 @@
     /// </summary>
     public static void PrepareCommonDialog()
     {
+      // Loading stops at the first failure, and the failed file name is not passed on.
+      PrepareCommonDialog(false);
+    }
+
+    /// <summary>
+    /// 共通ダイアログの準備をし、読み込みに失敗したアセンブリを返す。
+    /// </summary>
+    /// <param name="i_continueOnError">失敗しても残りのアセンブリを読み込む場合はtrue。最初の失敗で中止する場合はfalse。</param>
+    /// <returns>読み込みに失敗したアセンブリのファイル名(読み込み順)。中止により試行しなかったものは含まない。失敗がなければ空。</returns>
+    public static IList<string> PrepareCommonDialog(bool i_continueOnError)
+    {
       CDtDefines.Logger.LogFunctionStart("CDtBrowserLibUtility." + CIwLogger.GetMethodName("PrepareCommonDialog"));
+      List<string> failedFileNames = new List<string>();
       // Each assembly is loaded by file name with an empty second argument, in the order listed.
+      string[] assemblyFileNames =
+      {
+        // 共通dll
+        "elroVo.Browser.Common.dll",
+
+        // リソースdll
+        "elroVo.Browser.Resource.dll",
+
+        // Viewdll
+        "elroVo.Browser.View.dll",
+
+        // BrowserLibdll
+        "elroVo.Browser.BrowserLib.dll",
+
+        // ViewModelUIdll
+        "elroVo.Browser.ViewModelUI.dll",
+
+        // ViewModelCommondll
+        "elroVo.Browser.ViewModelCommon.dll",
+
+        // ViewModelLogicdll
+        "elroVo.Browser.ViewModelLogic.dll",
+
+        // ApplicationCommanddll
+        "elroVo.Browser.ApplicationCommand.dll",
+
+        // ConnectionManagerdll
+        "elroVo.DMS.ConnectionManager.dll",
+
+        // IIDMSdll
+        "elroVo.DMS.IIDMS.dll",
+
+        // LibraryManagerdll
+        "elroVo.DMS.LibraryManager.dll",
+
+        // AccessInfodll
+        "elroVo.DMS.AccessInfo.dll",
+
+        // ProtocolHandlerdll
+        "elroVo.DMS.ProtocolHandler.dll",
+
+        // ConnectionInfoManagerdll
+        "elroVo.DMS.ConnectionInfoManager.dll",
+
+        // CabinetCommanddll
+        "elroVo.Browser.CabinetCommand.dll",
+
+        // OutputCommanddll
+        "elroVo.Browser.OutputCommand.dll",
+
+        // Dialogdll
+        "elroVo.Browser.Dialog.dll",
+
+        // InputCommanddll
+        "elroVo.Browser.InputCommand.dll",
+
+        // MonitorTargetManagerdll
+        "elroVo.TaskTray.NewDocumentArrival.MonitorTargetManager.dll"
+      };
+
       try
       {
-        // 共通dll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.Common.dll", string.Empty);
-
-        // リソースdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.Resource.dll", string.Empty);
-
-        // Viewdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.View.dll", string.Empty);
-
-        // BrowserLibdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.BrowserLib.dll", string.Empty);
-
-        // ViewModelUIdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.ViewModelUI.dll", string.Empty);
-
-        // ViewModelCommondll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.ViewModelCommon.dll", string.Empty);
-
-        // ViewModelLogicdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.ViewModelLogic.dll", string.Empty);
-
-        // ApplicationCommanddll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.ApplicationCommand.dll", string.Empty);
-
-        // ConnectionManagerdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.DMS.ConnectionManager.dll", string.Empty);
-
-        // IIDMSdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.DMS.IIDMS.dll", string.Empty);
-
-        // LibraryManagerdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.DMS.LibraryManager.dll", string.Empty);
-
-        // AccessInfodll
-        CDtAssemblyHelper.LoadAssembly("elroVo.DMS.AccessInfo.dll", string.Empty);
-
-        // ProtocolHandlerdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.DMS.ProtocolHandler.dll", string.Empty);
-
-        // ConnectionInfoManagerdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.DMS.ConnectionInfoManager.dll", string.Empty);
-
-        // CabinetCommanddll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.CabinetCommand.dll", string.Empty);
-
-        // OutputCommanddll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.OutputCommand.dll", string.Empty);
-
-        // Dialogdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.Dialog.dll", string.Empty);
-
-        // InputCommanddll
-        CDtAssemblyHelper.LoadAssembly("elroVo.Browser.InputCommand.dll", string.Empty);
-
-        // MonitorTargetManagerdll
-        CDtAssemblyHelper.LoadAssembly("elroVo.TaskTray.NewDocumentArrival.MonitorTargetManager.dll", string.Empty);
-      }
-      catch (Exception ex)
-      {
-        // The exception is swallowed after it is logged, so assemblies after the one that failed
-        // are not loaded.
-        CDtDefines.Logger.LogErrorException(ex);
+        foreach (string fileName in assemblyFileNames)
+        {
+          try
+          {
+            CDtAssemblyHelper.LoadAssembly(fileName, string.Empty);
+          }
+          catch (Exception ex)
+          {
+            CDtDefines.Logger.LogErrorException(ex);
+            failedFileNames.Add(fileName);
+            if (!i_continueOnError)
+            {
+              // Assemblies after the one that failed are not loaded.
+              break;
+            }
+          }
+        }
       }
       finally
       {
         // The end is logged whether loading succeeded or failed.
         CDtDefines.Logger.LogFunctionEnd("CDtBrowserLibUtility." + CIwLogger.GetMethodName("PrepareCommonDialog"));
       }
+
+      return failedFileNames;
     }
   }
 }
